When checkout fails with a stock error, the cart cleanup only removes the first product named in the server message. If the message names two or three products, the next attempt fails again on the next one, and the cashier has to retry once per product. The cleanup also cannot remove a cart line whose own title has a parenthesis, such as "Tea（500g）", because it always shortens the server's title to "Tea" before comparing. Titles wrapped in brackets or quotes, such as 【Tea】, never match at all. Every named product should be removed in a single pass, and the count returned should still be the number of lines removed.

Today `RemoveByStockError` runs `Regex.Match` with up to three patterns and stops at the first successful match. `Regex.Match` returns only one match. With a message such as "商品可乐库存不足，商品雪碧库存不足", the first pattern captures "可乐" and nothing else. The 雪碧 line stays in the cart, the checkout form sends the order again, the server rejects it again, and only then does the second product go. Each extra product named in one message costs one more round-trip and one more failure.

The second gap is how the captured title is shortened. Once the regex succeeds, the code always cuts the title at its first parenthesis: the full-width one first, then the ASCII one, and only when it is not at position 0. The cart line titles are compared as they are, and also without a trailing " " + SkuText. The server title loses its parenthesis but the line title keeps it. So "商品 Tea（500g）库存不足" gives "Tea", and a cart line titled "Tea（500g）" compares "Tea（500g）" against "Tea" and is never removed. The method returns 0 and the checkout loops on the same error.

The third gap is the wrapping marks that are common in such messages. With "商品【Tea】库存不足", the lazy capture gets "【Tea】". The parenthesis cut does nothing to it, and no cart title equals it.

I want the method to collect every product title the message names, clean each one, and then remove lines for each title. The signature and the returned count stay the same, because the checkout form stores the result in `removed` and most likely only checks whether it is above zero.

To find all the titles, I move the three patterns into a static array and loop over it. For each pattern I use `Regex.Matches` instead of `Regex.Match`. The first pattern that matches at all wins, as before, so a message that fits the strict "库存不足" pattern is never also read with the looser "库存" one. Every match of that winning pattern counts, though. The lazy `.+?` makes this work. On "商品可乐库存不足，商品雪碧库存不足" the first match ends at the first "库存不足", and the second match starts at the next 商品, so I get "可乐" and "雪碧".

I also pass `RegexOptions.IgnoreCase` to all three patterns instead of only the English one. The Chinese patterns contain no cased letters, so their behaviour does not change, and a single call covers all three.

One shape the lazy capture cannot split is "商品A、商品B库存不足". It yields one capture, "A、商品B". I split each capture on the enumeration comma "、" only. That character is unlikely inside a real product title. An ASCII comma or a semicolon could well appear in a title, and splitting on it would risk removing an unrelated short-named product. For every part after the first, I drop a leading "商品" using an ordinal comparison. I leave the first part alone, so a title that really begins with those characters is not damaged. Duplicate titles are skipped, compared case-insensitively, so a message that repeats a name does not do the removal twice.

Each part goes through a small unwrap step. It trims whitespace, then strips one pair of matching marks at a time while the first and last characters form a known pair, such as 【】, 「」, curly quotes or straight quotes. Only matched pairs are stripped. A title that merely ends in an apostrophe, or starts with a bracket but does not end in its closer, is left as it is.

For the parenthesis problem I considered cutting the cart line titles as well, so both sides lose their parenthesised part. That over-removes. A message about "Tea（green）" would then take out "Tea（black）" too, and the old code never did that. Instead I compare the title as the server wrote it first. Only when that finds no line at all do I fall back to the cut title. The fallback keeps the old comparison, with both sides passed through the key function below: the line title, or the line title without its SkuText suffix, against the cut message title. So anything the old code removed is still removed in that case.

The full-title comparison needs to tolerate small differences in how the two sides write the same name. A small key function drops all whitespace and reads "（" and "）" as "(" and ")". Both sides pass through it and are then compared with `OrdinalIgnoreCase`, as before. With this, "Tea（500 g）" from the server matches a line titled "Tea (500g)".

The cost is that whitespace stops mattering in the fallback too. "GreenTea" and "Green Tea" would compare equal. Two different products whose names differ only by spacing seem unlikely enough to accept.

The old removal loop already runs backwards with `RemoveAt` and removes every matching line, and I keep it unchanged except for the comparison, which now uses the key function. It now sits in a helper that takes one title and returns its own count. The public method adds those counts up over all titles. The loop comment about running backwards still holds. The parenthesis rule moves word for word into its own helper, including the full-width-first order and the position-0 exception, so the fallback cut behaves as before.

Two examples. For "商品 Tea（500g）库存不足" with one cart line "Tea（500g）", the old code cuts to "Tea", finds no equal title and returns 0. The new code compares the key "Tea(500g)" with the line's key "Tea(500g)", removes the line and returns 1. For "商品可乐库存不足，商品雪碧库存不足" with one line of each, the old code removes only 可乐 and returns 1. The new code removes both and returns 2.

A case that keeps the old result: "商品 Tea（green）库存不足" with lines "Tea" and "Tea 500g" (SkuText "500g"). The full title matches nothing, the cut gives "Tea", and both lines go, as they did before.

Tests should pin down these cases: several products in one message, "A、商品B" lists, bracket-wrapped titles, and the full-before-cut order. One test should check that "Tea（green）" leaves "Tea（black）" in the cart when a "Tea（green）" line exists. An empty or unmatched message must still return 0. Finally, `StringBuilder` needs `System.Text`, so the usings grow by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,27 +72,116 @@
             return n;
         }
 
+        // Stock error patterns, tried in this order. Only the first pattern that matches at all is
+        // used, but every match of it counts, so one message can name several products.
+        private static readonly string[] StockErrorPatterns = new string[]
+        {
+            // e.g. 商品 <title> 库存不足
+            @"商品\s*(.+?)\s*库存不足",
+            @"商品\s*(.+?)\s*库存",
+            @"product\s+(.+?)\s+(?:stock|insufficient)"
+        };
+
+        // Opening and closing marks that may wrap a title in a stock error, e.g. 【Tea】.
+        private static readonly string[] TitleQuotes = new string[]
+        {
+            "【】", "「」", "『』", "“”", "‘’", "《》", "\"\"", "''"
+        };
+
         /// <summary>
         /// Removes cart lines named in a server stock error so the next attempt does not
-        /// include them. Returns how many lines were removed.
+        /// include them. Every product the message names is handled, not only the first.
+        /// Returns how many lines were removed.
         /// </summary>
         public static int RemoveByStockError(string message)
         {
-            if (string.IsNullOrWhiteSpace(message)) return 0;
-            // e.g. 商品 <title> 库存不足
-            Match m = Regex.Match(message, @"商品\s*(.+?)\s*库存不足");
-            if (!m.Success) m = Regex.Match(message, @"商品\s*(.+?)\s*库存");
-            if (!m.Success) m = Regex.Match(message, @"product\s+(.+?)\s+(?:stock|insufficient)", RegexOptions.IgnoreCase);
-            if (!m.Success) return 0;
-
-            string title = m.Groups[1].Value.Trim();
-            // The full-width parenthesis is checked before the ASCII one. A parenthesis at
-            // position 0 does not cut the title.
+            List<string> titles = StockErrorTitles(message);
+            if (titles.Count == 0) return 0;
+
+            int removed = 0;
+            foreach (string title in titles)
+            {
+                // The title is first compared as the server wrote it, so a cart line whose own
+                // title holds a parenthesis, e.g. "Tea（500g）", can match. Only when that finds
+                // no line is the title cut at its first parenthesis and compared again.
+                int n = RemoveTitled(title);
+                if (n == 0)
+                {
+                    string cut = CutAtParen(title);
+                    if (cut.Length > 0 && cut != title) n = RemoveTitled(cut);
+                }
+                removed += n;
+            }
+            return removed;
+        }
+
+        /// <summary>Product titles named in a stock error, cleaned and without duplicates.</summary>
+        private static List<string> StockErrorTitles(string message)
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrWhiteSpace(message)) return titles;
+            foreach (string pattern in StockErrorPatterns)
+            {
+                MatchCollection ms = Regex.Matches(message, pattern, RegexOptions.IgnoreCase);
+                if (ms.Count == 0) continue;
+                foreach (Match m in ms)
+                {
+                    // "商品 A、商品 B 库存不足" names two products in one clause. The leading 商品
+                    // is dropped from every part after the first.
+                    string[] parts = m.Groups[1].Value.Split('、');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string title = Unwrap(parts[i]);
+                        if (i > 0 && title.StartsWith("商品", StringComparison.Ordinal))
+                            title = Unwrap(title.Substring(2));
+                        if (title.Length == 0) continue;
+                        bool seen = false;
+                        foreach (string x in titles)
+                            if (x.Equals(title, StringComparison.OrdinalIgnoreCase)) seen = true;
+                        if (!seen) titles.Add(title);
+                    }
+                }
+                break;
+            }
+            return titles;
+        }
+
+        /// <summary>Trims a title and strips matching marks around it, e.g. 【Tea】 → Tea.</summary>
+        private static string Unwrap(string s)
+        {
+            string t = (s ?? "").Trim();
+            bool again = true;
+            while (again && t.Length >= 2)
+            {
+                again = false;
+                foreach (string q in TitleQuotes)
+                {
+                    if (t[0] == q[0] && t[t.Length - 1] == q[1])
+                    {
+                        t = t.Substring(1, t.Length - 2).Trim();
+                        again = true;
+                        break;
+                    }
+                }
+            }
+            return t;
+        }
+
+        /// <summary>Cuts a title at its first parenthesis. The full-width parenthesis is checked
+        /// before the ASCII one. A parenthesis at position 0 does not cut the title.</summary>
+        private static string CutAtParen(string title)
+        {
             int paren = title.IndexOf('（');
             if (paren < 0) paren = title.IndexOf('(');
-            if (paren > 0) title = title.Substring(0, paren).Trim();
-            if (title.Length == 0) return 0;
-
+            if (paren > 0) return title.Substring(0, paren).Trim();
+            return title;
+        }
+
+        /// <summary>Removes every cart line whose title matches. Returns how many were removed.</summary>
+        private static int RemoveTitled(string title)
+        {
+            string want = TitleKey(title);
+            if (want.Length == 0) return 0;
             int removed = 0;
             // The loop runs backwards so RemoveAt does not skip the next line. Every matching line
             // is removed, not only the first.
@@ -105,14 +195,29 @@
                 // example, "Tea 500g" with SkuText "500g" also matches "Tea".
                 if (!string.IsNullOrEmpty(line.SkuText) && baseT.EndsWith(" " + line.SkuText))
                     baseT = baseT.Substring(0, baseT.Length - line.SkuText.Length - 1).Trim();
-                if (t.Equals(title, StringComparison.OrdinalIgnoreCase) ||
-                    baseT.Equals(title, StringComparison.OrdinalIgnoreCase))
+                if (TitleKey(t).Equals(want, StringComparison.OrdinalIgnoreCase) ||
+                    TitleKey(baseT).Equals(want, StringComparison.OrdinalIgnoreCase))
                 {
                     AppState.Cart.RemoveAt(i);
                     removed++;
                 }
             }
             return removed;
+        }
+
+        /// <summary>Title in the form used for comparison: whitespace dropped and full-width
+        /// parentheses read as ASCII ones, so "Tea（500 g）" and "Tea (500g)" compare equal.</summary>
+        private static string TitleKey(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in title ?? "")
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (c == '（') sb.Append('(');
+                else if (c == '）') sb.Append(')');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
